When a thinning leaves stem wood on the ground, each piece goes whole into a single size class. A stem left uncut goes into the class of its breast-height diameter, and a top goes into the class of the top diameter. The tapering thin end of every stem is therefore counted as coarse wood. Fine slash is understated and coarse slash overstated, which skews pile burn and broadcast burn consumption. Stem slash should be split across the size classes it actually covers. The total amount must stay the same.

Today `Thin_Slash` sends stem wood to one row only. A tree below the merch diameter adds `f_N * StemCuFt(t) * f_WoodDensity` to `fa_ThinSlash[Size_Row(t.DBH)]`. A harvested tree with a top diameter adds its cone share `(f_TopDia / DBH)^3` of that to `fa_ThinSlash[Size_Row(In.f_TopDia)]`. Both ends of the stem are modelled as a cone, which the top share already assumes. A cone holds wood at every diameter from its base down to zero, yet all of it is filed under the largest diameter. This matters downstream. `Pile` burns rows below 4 fully and the rest only by the pile burn %, and `Burn_Percent` consumes litter, 1 hr and 10 hr fully but coarse rows much less. So misfiling thin wood as 3-6" or larger lowers consumption.

The cone model gives the split directly. The share of a cone of base diameter D lying below diameter d is (d/D)^3. The wood between class limits lo and hi is therefore (hi/D)^3 - (lo/D)^3. I plan one small routine that walks the same limits `Size_Row` uses: 0.25, 1, 3, 6, 9, 12, 20. It stops at a cut diameter and adds each slice to `fa_ThinSlash[1 + i]`, where the slice index i maps to rows 1 through 8 exactly as `Size_Row` does. An uncut stem passes its DBH as the cut diameter, and a top passes `f_TopDia`. The shares then sum to 1 and to the old `f_Top`, so the tonnage per tree does not change, only its spread. I prefer this to calling `Size_Row` per slice, because the slice bounds are needed anyway. I keep `Size_Row` itself, since it is static and may be used elsewhere.

Edge cases. A stem over 20" reaches the last slice, where the upper bound is the cut diameter itself, landing in row 8. A zero DBH, which `f_MinCut` of 0 can admit, gives a cut diameter of 0. The loop guard `f_Lo < f_Cut` never runs then, so no 0/0 division occurs. Crown slash and the harvested/unharvested test are left alone. The Thin_Slash purpose comment gets a line saying stem wood is spread by taper.

Take an uncut 5" stem. Today it all goes to row 4 (3-6"). With the split, row 1 gets 0.000125, row 2 gets 0.007875, row 3 gets 0.216 - 0.008 = 0.208, and row 4 gets 1 - 0.216 = 0.784 of the wood. Next, a harvested 10" tree with a 4" top. Today its top share of 0.064 goes entirely to row 4. Now row 4 keeps 0.064 - 0.027 = 0.037. About 0.026 goes to row 3, and the small remainder goes to rows 1 and 2. So roughly 42% of the top wood moves into fuel that a pile burns completely.

A test should check two things. First, the sum of `fa_ThinSlash` rows 1 to 8 for a single thinned record equals the old single-row figure. Second, a 5" unmerchantable stem yields the 0.784 / 0.208 split between rows 4 and 3.

@@ -87,6 +87,7 @@
         //
         // Purpose: To leave the slash of a cut record: yard loss % of the crowns of harvested
         //  trees, the whole of trees below merch diameter, and the tops above the top diameter.
+        //  Stem wood is spread over the size rows its taper spans, not put in one row.
         //***************************************************
         void Thin_Slash(Tree t)
         {
@@ -99,12 +100,30 @@
             fa_ThinSlash[2] += f_N * f_Crn * sp.Bra1.Calc(t.DBH);
             fa_ThinSlash[3] += f_N * f_Crn * sp.Bra3.Calc(t.DBH);
             fa_ThinSlash[4] += f_N * f_Crn * sp.Bra3P.Calc(t.DBH);
+            float f_Stem = f_N * StemCuFt(t) * f_WoodDensity;
             if (!b_Har)
-                fa_ThinSlash[Size_Row(t.DBH)] += f_N * StemCuFt(t) * f_WoodDensity;
+                Stem_Slash(f_Stem, t.DBH, t.DBH);
             else if (In.f_TopDia > 0 && In.f_TopDia < t.DBH)
-            {
-                float f_Top = (float)Math.Pow(In.f_TopDia / t.DBH, 3);     // Share of the stem cone above the top diameter.
-                fa_ThinSlash[Size_Row(In.f_TopDia)] += f_N * StemCuFt(t) * f_Top * f_WoodDensity;
+                Stem_Slash(f_Stem, t.DBH, In.f_TopDia);     // The stem cone above the top diameter.
+        }
+
+        //***************************************************
+        // Procedure: Stem_Slash()
+        //
+        // Purpose: To spread the stem wood (t/ac) of a cone of base diameter f_Base that is
+        //  thinner than f_Cut over the fuel rows of the sizes it spans; the share of the cone
+        //  thinner than d is (d / f_Base)^3.
+        //***************************************************
+        void Stem_Slash(float f_Stem, float f_Base, float f_Cut)
+        {
+            float[] fa_Lim = { 0.25f, 1, 3, 6, 9, 12, 20 };
+            float f_Lo = 0;
+            for (int i = 0; i <= fa_Lim.Length && f_Lo < f_Cut; i++)
+            {
+                float f_Hi = i < fa_Lim.Length ? Math.Min(fa_Lim[i], f_Cut) : f_Cut;
+                float f_Share = (float)(Math.Pow(f_Hi / f_Base, 3) - Math.Pow(f_Lo / f_Base, 3));
+                fa_ThinSlash[1 + i] += f_Stem * f_Share;
+                f_Lo = f_Hi;
             }
         }
 
